The popups over the marked icons do not show what each icon wins. Every time an icon is credited, its label is overwritten with the same fraction, so with two repeats it ends on about half its share. That fraction is also rounded, so even the credits added together can miss the jackpot total. Make each popup count up with every credit and finish on the icon's full share, with the finished popups adding up to exactly the total jackpot win. Players compare these numbers with the win they receive, so they have to agree.

The amount on a popup is settled before anything plays. GetJackpotAction divides the total jackpot win by the number of marked positions times _repeatTimes, rounds the result to a whole number and captures that one partialWin in every icon's deferred action. JackpotAnimationOnPosition then assigns it to the "win" label and sends the "anim" event. Nothing remembers what the label said before, so a second credit replays the animation over an identical number.

Two separate faults come out of that. The first is that a label never grows: whatever the repeat count, the last thing a player reads is the value of a single credit rather than the icon's share. The second is the rounding, because the same rounded figure is used for every credit and the error is multiplied by the number of credits instead of being absorbed somewhere.

A win of 1000 on 3 positions with _repeatTimes 2 shows both. The division gives 166.67, which rounds to 167. Each label reads 167 after the first credit and 167 after the second, so the three popups finish at 501 between them, about half the win. If I only summed the credits, the popups would finish at 334 each, 1002 in all, which is more than was won. So accumulation alone is not enough, and neither is better rounding alone.

What I want instead is to work from the totals downwards. The win is split into one share per icon, with the shares adding up to the win, and each share is then split into _repeatTimes steps, with the last step being the share itself. Both splits are the same operation, namely how much of an amount has been reached after a given step out of a given number of steps, so one small helper, AmountAfter, serves both levels.

AmountAfter returns the amount itself once the last step is reached, and the floor of amount times step divided by steps before that. An icon's share is the difference between two neighbouring values of that running amount. For 1000 on 3 icons the running amounts are 0, 333, 666 and 1000, so the shares are 333, 333 and 334. With two repeats the first two labels read 166 and then 333, and the third reads 167 and then 334. The final labels add up to 1000.

I choose the floor over Math.Round on purpose. Rounding can overshoot the amount when the win is small: 0.9 over 3 icons would round to 0, then 1, and then have to come back to 0.9, giving the last icon a negative share. The floor never exceeds the true running value and never decreases, so shares cannot go below zero and a label cannot count backwards. Multiplying before dividing also keeps a whole win that splits evenly on its exact whole steps.

A simpler route would be to keep partialWin and add the whole leftover to one popup at the end. I don't like it, because the leftover can be large compared with a single credit. A win of 100 on 8 positions with 5 repeats gives 2.5 per credit, which Math.Round turns into 2, so 40 credits make 80 and one icon would have to jump by 20. With running amounts the shares alternate between 12 and 13, and an icon with 12 shows 2, 4, 7, 9 and 12.

Intermediate amounts stay whole, as the present rounding makes them. Any fraction in the win has to land somewhere, and it lands in the last icon's share and then in that icon's last step. For 100.5 on 3 icons the shares are 33, 34 and 33.5. The subtraction can leave a tiny binary residue, so I round the share to two decimals, which is the precision the label is formatted with anyway.

The count of credits received has to live somewhere, and the natural owner is the popup. The map _iconJackpotScenes goes from icon to bare node today; I make its value a small private JackpotPopup that holds the node, the share, the expected number of credits and the number received. A second dictionary of counters keyed by icon would also work, but it would have to be filled and cleared in step with the first. This way a fresh set of popups always starts from zero, and clearing the map drops the counters with it.

Credit on the popup then does what the body of JackpotAnimationOnPosition does now: it writes the label through the same formatter with two decimals and sends "anim". The position lookup and the rule that an icon without a popup is ignored stay in JackpotAnimationOnPosition, which no longer needs an amount. RemoveJackpotScenes keeps its order of detaching every node, then deactivating and disposing each one; it only has to reach the node through the new value.

CreateJackpotScenes needs to know how many icons there are and which one it is on, so it takes a list and the total win instead of a lazy sequence. Since ToDictionary throws if two positions resolve to the same icon, the number of keys equals the number of positions, and splitting by icon is the same as splitting by position.

The count-up depends on each icon being credited _repeatTimes times. The comment beside the division says exactly that, but the emitter decides when the actions run, so its way of choosing targets still has to be checked. If an icon gets extra credits, the counter stops at the expected number and the label stays on the share. If an icon gets fewer, its label ends below its share. A _repeatTimes of zero makes AmountAfter return the full amount without dividing, so that is harmless as well.

Some results stay as they are. With a single repeat and a win that divides evenly, such as 900 on 3 icons, every label reads 300 before and after. With two repeats the first credit still reads 150, and only the second one differs, at 300 instead of another 150. A single repeat with 1000 on 3 icons now ends at 333, 333 and 334, where it reads 333 three times today.

A test should pin the label after every credit, not just the last one, for 1000 on 3 icons with two repeats, and check that the final amounts add up to 1000. It should also cover a win smaller than the number of icons, where some labels rightly read zero but none may be negative, a fractional win such as 100.5, and one credit more than expected. Building a second jackpot after the first has been torn down should start the count from the beginning.

@@ -4,7 +4,8 @@
  * GetJackpotAction finds the marked positions, creates one popup per icon in _iconJackpotScenes
  * and returns a three-step sequence. The first step raises the icons above the reels and
  * configures _featureSceneEmitter. The second step plays the emission, which can run a per-icon
- * action that writes that icon's popup label. The last step puts the icons back, then tears down
+ * action that counts that icon's popup up toward its share, so that the finished popups add up to
+ * the whole jackpot win. The last step puts the icons back, then tears down
  * the popups and the emitter, so each built sequence should run to its end before the next one is
  * built.
  */
@@ -49,7 +50,7 @@
         /// CreateJackpotScenes, read by JackpotAnimationOnPosition and emptied by
         /// RemoveJackpotScenes.
         /// </summary>
-        private readonly Dictionary<Node, Node> _iconJackpotScenes;
+        private readonly Dictionary<Node, JackpotPopup> _iconJackpotScenes;
         private readonly SceneEmitter _featureSceneEmitter;
 
         public Game33JackpotAnimationProvider(ServiceContainer container,
@@ -73,7 +74,7 @@
             _sceneLifeDuration = sceneLifeDuration;
             _featureStateControlName = featureStateControlName;
             _sourceNode = container.GetService<ISlotGame>().GameNode.FindById(sourceNodeId);
-            _iconJackpotScenes = new Dictionary<Node, Node>();
+            _iconJackpotScenes = new Dictionary<Node, JackpotPopup>();
             // BuildFeatureScene is passed as a factory, so the emitter loads a fresh copy of the
             // feature scene whenever it asks for one rather than sharing a single node.
             _featureSceneEmitter = new SceneEmitter(Container, BuildFeatureScene);
@@ -89,22 +90,21 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            // Each position is credited once per repeat, so the total is divided by positions
-            // times _repeatTimes and rounded to a whole number. For example, a win of 900 on 3
-            // positions with _repeatTimes 2 gives 150 per label update.
-            double partialWin = Math.Round(jackpotSymbol.TotalJackPotWin.GetValueOrDefault() / 
-                (positionCount * _repeatTimes));
-
-            // Each position becomes an icon key with a deferred action that credits partialWin to
-            // that icon's popup. ToDictionary throws if two positions resolve to the same icon
-            // node, so every marked position must map to its own icon.
+            // Each position is credited once per repeat, and every credit moves its popup one step
+            // closer to the icon's share. For example, a win of 900 on 3 positions with
+            // _repeatTimes 2 shows 150 and then 300 on each popup.
+            double totalWin = jackpotSymbol.TotalJackPotWin.GetValueOrDefault();
+
+            // Each position becomes an icon key with a deferred action that credits that icon's
+            // popup. ToDictionary throws if two positions resolve to the same icon node, so every
+            // marked position must map to its own icon.
             Dictionary<Node, AbstractAction> icons = symbols
                 .SelectMany(s => s.Positions)
                 .Select(p => new KeyValuePair<Node, AbstractAction>(_gameEngine.GetIconByPosition(p.GetValueOrDefault()),
-                    new FuncIntervalAction(() => JackpotAnimationOnPosition(p.GetValueOrDefault(), partialWin), true)))
+                    new FuncIntervalAction(() => JackpotAnimationOnPosition(p.GetValueOrDefault()), true)))
                 .ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
 
-            CreateJackpotScenes(icons.Select(i => i.Key));
+            CreateJackpotScenes(icons.Select(i => i.Key).ToList(), totalWin);
 
             // Only the first icon's draw order is saved, and every icon is later restored to it,
             // so all marked icons are assumed to share one draw order.
@@ -154,26 +154,27 @@
         {
             // Each popup is first detached from the root, then deactivated and disposed, and the
             // map is cleared so the next jackpot starts empty.
-            _iconJackpotScenes.Select(i => i.Value).ForEach(node => _root.RemoveChild(node));
+            _iconJackpotScenes.Select(i => i.Value.PopupNode).ForEach(node => _root.RemoveChild(node));
 
             _iconJackpotScenes.ForEach(scene =>
             {
-                scene.Value.Active = false;
-                scene.Value.Dispose();
+                scene.Value.PopupNode.Active = false;
+                scene.Value.PopupNode.Dispose();
             });
 
             _iconJackpotScenes.Clear();
         }
 
 
-        private void CreateJackpotScenes(IEnumerable<Node> icons)
+        private void CreateJackpotScenes(IList<Node> icons, double totalWin)
         {
             // Clearing only drops the map entries, so this relies on RemoveJackpotScenes having
             // run at the end of the previous sequence.
             _iconJackpotScenes.Clear();
 
-            foreach (var icon in icons)
-            {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                Node icon = icons[i];
                 Node Jackpot = _slotContentManagerProvider.GetSlotContentManager().Load<Node>(_popupSceneName);
                 _root.AddChild(Jackpot);
                 // int.MaxValue keeps the popup above everything under the root, including icons
@@ -185,11 +186,16 @@
                 // The label starts blank and stays that way until the first credit for that icon
                 // arrives.
                 Jackpot.FindById<BitmapTextNode>("win").Text = string.Empty;
-                _iconJackpotScenes.Add(icon, Jackpot);
-            }
-        }
-
-        private void JackpotAnimationOnPosition(int position, double win)
+                // A share is the distance between two neighbouring running amounts, so all shares
+                // together give the whole win. For example, 1000 on 3 icons gives 333, 333 and
+                // 334. Rounding to the two decimals of the label only drops binary residue.
+                double share = Math.Round(
+                    AmountAfter(totalWin, i + 1, icons.Count) - AmountAfter(totalWin, i, icons.Count), 2);
+                _iconJackpotScenes.Add(icon, new JackpotPopup(Jackpot, share, _repeatTimes));
+            }
+        }
+
+        private void JackpotAnimationOnPosition(int position)
         {
             // The icon is looked up again from the position, and positions without a popup are
             // ignored.
@@ -197,10 +203,50 @@
 
             if (_iconJackpotScenes.ContainsKey(iconScene))
             {
-                // Each call overwrites the label with the same partialWin formatted to two
-                // decimals, so repeats replay the animation rather than add up.
-                _iconJackpotScenes[iconScene].FindById<BitmapTextNode>("win").Text = Solrivex.Common.Util.NumberFormatter.Format(win, 2);
-                _iconJackpotScenes[iconScene].StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                _iconJackpotScenes[iconScene].Credit();
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the amount is reached after the given step when it is paid out in
+        /// the given number of steps. Earlier steps are cut down to whole numbers, so the result
+        /// never decreases from step to step, and the last step gives the exact amount.
+        /// </summary>
+        private static double AmountAfter(double amount, int step, int steps)
+        {
+            return step >= steps ? amount : Math.Floor(amount * step / steps);
+        }
+
+        /// <summary>
+        /// The popup over one marked icon, which counts up to the icon's share of the win as the
+        /// credits arrive.
+        /// </summary>
+        private sealed class JackpotPopup
+        {
+            private readonly double _share;
+            private readonly int _creditCount;
+            private int _creditsReceived;
+
+            public JackpotPopup(Node popupNode, double share, int creditCount)
+            {
+                PopupNode = popupNode;
+                _share = share;
+                _creditCount = creditCount;
+            }
+
+            public Node PopupNode { get; }
+
+            public void Credit()
+            {
+                // Credits beyond the expected number replay the animation on the full share.
+                if (_creditsReceived < _creditCount)
+                {
+                    _creditsReceived++;
+                }
+
+                double reached = AmountAfter(_share, _creditsReceived, _creditCount);
+                PopupNode.FindById<BitmapTextNode>("win").Text = Solrivex.Common.Util.NumberFormatter.Format(reached, 2);
+                PopupNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
             }
         }
 
